The visibility check of the trace replacement command is harder to follow than the rule it implements. It opens with a condition that is always true, and both the profile search and the element search keep their own found flag and counter, which are then copied into the overall result. The tests that identify the runtime trace element are buried in a loop.

Please simplify this logic so that each stage reads as the condition it stands for. The command must show and hide in exactly the same situations as today, including which comparisons ignore case.

`IsVisible` accumulates its answer in `fVisible`, but the code around that variable does more bookkeeping than the rule needs. The first stage sets `fVisible` to true, tests it immediately, and then overwrites it with the result of `VisualCommandHelper.IsVisualEditorCommandVisible(bContextMenu)`. That test can never fail, so the initial value and the `if` only obscure the fact that the helper call is the first condition. Initialising `fVisible` directly from the call says the same thing, and the comment about stages running only while the previous ones passed remains accurate.

The profile search declares `fFound` and `i`, checks `identifications` for null, and runs a `for` loop with an empty initialiser whose condition combines the flag and the bound. All of this answers one question: does any entry match? `Array.Exists` answers exactly that, walks the array in index order and stops at the first match. The file already imports `System`, so no new import is needed. `Array.Exists` throws on a null array, whereas the present code treats null as no match, so the null check has to stay in front of it with `&&`.

The three tests on an identification move into a small private method that serves as the predicate. I prefer this to an anonymous delegate because the condition is long and deserves a name. The order of the tests must not change: `TypeName` first, then `Name`, then `InstallationLibrary`. The first two are called on string literals and tolerate a null property, while `StartsWith` is called on `InstallationLibrary` itself. Keeping it last means it is still only evaluated for an entry whose type and name already match.

For example, take two identifications, the first with type `VisuFbElemOther`, and the second with type `visufbelemruntimetrace`, name `TRACE` and library `VisuElemTrace, 1.0`. Today `fFound` is false after index 0 and true after index 1, so `fVisible` becomes true. With `Array.Exists` the predicate returns false and then true, and `fVisible` is again true. If the library of the second entry were `VisuElemTrace` without the comma, `StartsWith` would fail and both forms would give false.

The element search has the same problem in a different shape. Its `while` loop either sets `fFound` or increments `i` in an `else` branch, and the result is copied to `fVisible` afterwards. `i` is not used after the loop, so it does not matter whether it stops on the match or one past it. A plain `for` loop that stores the comparison in `fVisible` is enough, provided that `fVisible` is set to false first. Without that reset the loop condition would fail at once, because this stage is only entered while `fVisible` is true, and an element list without a trace would wrongly show the command.

I keep the indexed access here instead of looking for an equivalent of `Array.Exists`. `IFlatVisualElementList` is used only through `Initialize`, `Count` and the indexer in these lines, and whether it can also be enumerated would still have to be checked. For a flat list of three elements with a match at index 1, the present loop reads indexes 0 and 1 and leaves with `i` at 1. The new loop reads the same two elements and leaves with `i` at 2, and `fVisible` is true either way. With `Count` equal to 0, both give false.

The two searches look similar, but I do not merge their comparisons. The profile check uses `StringComparison.OrdinalIgnoreCase` and also tests the library, while the element check is case-sensitive and looks only at `ElementName` and `TypeName`. An element named `trace` is rejected today and has to stay rejected. The comment that states this difference stays, but the sentence about the index advancing only on a mismatch would become false, so it goes.

Tests should pin down the cases where a slip would be easy: a null identification array, a match that is not the first entry, a library without the comma, an empty flat list, and an element whose name differs only in case. Each of these should give the same visibility before and after the simplification.

@@ -41,9 +41,7 @@
 		{
 			// Each stage runs only while the previous ones passed, so the first failing stage
 			// decides a false result.
-			bool fVisible = true;
-			if (fVisible)
-				fVisible = VisualCommandHelper.IsVisualEditorCommandVisible(bContextMenu);
+			bool fVisible = VisualCommandHelper.IsVisualEditorCommandVisible(bContextMenu);
 
 			if (fVisible)
 			{
@@ -56,21 +54,8 @@
 					IRepositoryProfile repProfile = profile2.RepositoryProfile;
 					IRepositoryContent2 content = repProfile.Content;
 					IVisualElementIdentification[] identifications = content.Elements;
-					bool fFound = false;
-					int i = 0;
-					// A null element array leaves fFound false and hides the command.
-					if (null != identifications)
-					{
-						// Stops at the first match. All three tests ignore case, and the library
-						// only has to start with "VisuElemTrace,".
-						for (; (!fFound) && (i<identifications.Length) ; i++)
-						{
-							fFound = ("VisuFbElemRuntimeTrace".Equals(identifications[i].TypeName, StringComparison.OrdinalIgnoreCase)
-								&& "Trace".Equals(identifications[i].Name, StringComparison.OrdinalIgnoreCase)
-								&& (identifications[i].InstallationLibrary.StartsWith("VisuElemTrace,", StringComparison.OrdinalIgnoreCase)));
-						}
-					}
-					fVisible = fFound;
+					// A null element array hides the command.
+					fVisible = (null != identifications) && Array.Exists(identifications, IsRuntimeTraceElement);
 				}
 			}
 
@@ -87,25 +72,16 @@
 					// list, then scanned by index up to Count.
 					IFlatVisualElementList flatList = (IFlatVisualElementList)Core.Components.ComponentManager.Singleton.CreateInstance(Guids.FlatVisualElemList);
 					flatList.Initialize(visualObject.VisualElemList);
-					int i = 0;
 					int nCount = flatList.Count;
-					bool fFound = false;
-					// The index advances only on a mismatch, so the loop ends at the first match.
-					// These comparisons are case-sensitive, unlike the profile check.
-					while ( (true != fFound) && (i<nCount) )
+					// A list without a match hides the command. These comparisons are
+					// case-sensitive, unlike the profile check.
+					fVisible = false;
+					for (int i = 0; (!fVisible) && (i<nCount); i++)
 					{
 						IVisualElem currentElem = flatList[i];
-						if ("Trace".Equals(currentElem.ElementName) 
-							&& ("VisuFbElemTrace".Equals(currentElem.TypeName)))
-						{
-							fFound = true;
-						}
-						else
-						{
-							i++;
-						}
+						fVisible = "Trace".Equals(currentElem.ElementName)
+							&& "VisuFbElemTrace".Equals(currentElem.TypeName);
 					}
-					fVisible = fFound;
 				}
 			}
 
@@ -114,6 +90,17 @@
 
 		#endregion
 	
+		/// <summary>
+		/// Checks for the runtime trace element. All three tests ignore case, and the library only
+		/// has to start with "VisuElemTrace,".
+		/// </summary>
+		private static bool IsRuntimeTraceElement(IVisualElementIdentification identification)
+		{
+			return "VisuFbElemRuntimeTrace".Equals(identification.TypeName, StringComparison.OrdinalIgnoreCase)
+				&& "Trace".Equals(identification.Name, StringComparison.OrdinalIgnoreCase)
+				&& identification.InstallationLibrary.StartsWith("VisuElemTrace,", StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region IStandardCommand Members
 
 		/// <summary>
